The transporter list gives an opener no way to say which transporter it should open on, so a user who already has one selected elsewhere must find it again. Let the opener pass an ID through StartID, and leave openers that set nothing unaffected.

The window already tells its opener something on the way out: LastID holds the most recent record created, and TransporterSelection uses it to move its own grid. Nothing goes the other way. Window_Loaded calls StartGrid and then PushFocus, so whatever row the grid picks by itself is the one the user gets, even when the opener knows which transporter matters.

I want a public field, StartID, next to LastID, because plain public fields are how this class already talks to its openers. A constructor argument would also work, but the callers all use the parameterless constructor, and a field that defaults to 0 leaves them alone. IDs not above zero mean no request, matching the LastID > 0 test TransporterSelection uses. The move itself can use RepositionNew with the ID as a string, the call TransporterSelection makes on its own grid with LastID. It belongs in Window_Loaded after StartGrid, not inside StartGrid, which is public and should not jump back to the starting record if something else calls it.

Failure needs some care. The catch in Window_Loaded calls Invalidate, which suits a list that cannot load but is too harsh for a list that loaded and merely could not move to a row. The positioning therefore gets its own small method with its own catch, which shows the error and leaves the window usable. If StartGrid throws, that method is never reached. An ID that no longer exists depends on how RepositionNew treats an unknown key; probably it just settles on some row, but that still has to be checked.

With StartID at 57, the present window has nowhere to put the value; afterwards the loaded grid is asked to move to the key "57" before it takes focus. With StartID left at 0, no extra grid call happens, and loading goes from StartGrid to PushFocus as it does now. A test should pin down both cases, plus a failing reposition that reports an error without invalidating the window. Setting StartID after loading has no effect, so the field's comment should say it must be set before the window is shown.

@@ -22,6 +22,12 @@
         /// </summary>
         public int LastID;
 
+        /// <summary>
+        /// Optional ID of the transporter the grid should open on. An opener sets it before showing
+        /// the window; 0 leaves the grid on the row it picks by itself.
+        /// </summary>
+        public int StartID;
+
         public Tranporters()
         {
             InitializeComponent();
@@ -34,6 +40,7 @@
             try
             {
                 StartGrid();
+                GoToStartID();
             }
             catch (Exception ex)
             {
@@ -41,6 +48,22 @@
                 ExceptionMessage.ShowError(ex, Title);
             }
             PushFocus();
+        }
+
+        // The list is already loaded here, so a failed move is reported but does not invalidate the window.
+        private void GoToStartID()
+        {
+            if (StartID > 0)
+            {
+                try
+                {
+                    TransporterGrid.RepositionNew(StartID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
         }
 
         public void StartGrid()
